The nested-ordering test only checks prefixes with GetRange. A regression that returns a view twice, or that moves nested children to the end when recursion is off, would still pass. The results should be pinned completely, including where the unplaced views land.

In the nested-ordering test, every call to ContainedView.GetAllSubViews is checked by slicing. The recursive call checks `all.GetRange(0, 5)` and `all.GetRange(5, 2)` but never the length of `all`. The "Trend" call checks `GetRange(0, 2)`. The non-recursive call checks `GetRange(0, 3)`. Anything after those slices is never looked at.

That leaves real holes. Suppose recursion off still walked into `nested` but appended its children after the ordered views. The flat result would then be top, nestedView, last, noControl, noParent, innerTable, innerTrend. Its first three items still equal top, nestedView, last, so the test passes even though the comment says the nested children are left out. Likewise, a duplicate unplaced view would turn `all` into eight entries without failing anything. And the "Trend" check never confirms that the unplaced Trend views, noControl and noParent, are returned at all.

I keep the existing slice comparisons, because the unplaced pair has no fixed order and the set comparison is the right way to check it. Around them I add exact counts and cover the tail of each result. That means `all` must hold 7. The "Trend" result must hold 4: innerTrend and last in order, then {noControl, noParent} as a set. The flat result must hold 5: top, nestedView and last in order, then the same unplaced pair as a set.

For the flat call, the only views added straight to `layout` are noControl, last, nestedView, noParent and top, so five is the full count when recursion is off. Both unplaced views are Trend views, so they must appear in the "Trend" result as well. I reword the recursion-off comment to say the children are absent, not merely moved. Nothing else in the test needs to change. This is a tightening only: no existing check is loosened.

@@ -73,14 +73,24 @@
             ContainedView innerTable = nested.Add(new TestView("Table", inner1));
 
             List<ContainedView> all = ContainedView.GetAllSubViews(null, true, layout);
+            // Seven views in all, each listed once: five ordered and two unplaced.
+            Assert.Equal(7, all.Count);
             // Trace: top (index 0), then nested (1) followed by its children innerTable (0) and
             // innerTrend (1), then last (2).
             Assert.Equal(new[] { top, nestedView, innerTable, innerTrend, last }, all.GetRange(0, 5));
             // The two unplaced views come last in no fixed order, hence the set comparison.
             Assert.Equal(new HashSet<ContainedView> { noControl, noParent }, new HashSet<ContainedView>(all.GetRange(5, 2)));
-            Assert.Equal(new[] { innerTrend, last }, ContainedView.GetAllSubViews("Trend", true, layout).GetRange(0, 2));
-            // With the second argument false, the nested children are left out.
-            Assert.Equal(new[] { top, nestedView, last }, ContainedView.GetAllSubViews("", false, layout).GetRange(0, 3));
+            // The Trend filter keeps the unplaced Trend views too, after the ordered ones.
+            List<ContainedView> trends = ContainedView.GetAllSubViews("Trend", true, layout);
+            Assert.Equal(4, trends.Count);
+            Assert.Equal(new[] { innerTrend, last }, trends.GetRange(0, 2));
+            Assert.Equal(new HashSet<ContainedView> { noControl, noParent }, new HashSet<ContainedView>(trends.GetRange(2, 2)));
+            // With the second argument false, the nested children are left out entirely rather
+            // than moved to the end, so only the three ordered and two unplaced views remain.
+            List<ContainedView> flat = ContainedView.GetAllSubViews("", false, layout);
+            Assert.Equal(5, flat.Count);
+            Assert.Equal(new[] { top, nestedView, last }, flat.GetRange(0, 3));
+            Assert.Equal(new HashSet<ContainedView> { noControl, noParent }, new HashSet<ContainedView>(flat.GetRange(3, 2)));
         }
 
         [Fact]
